Planning a shift or a station's week needs everything that touches a period, but the domain answers that only for tasks and for all assignments together. Asking for one mechanic's assignments in a range drops any job that crosses either end of it, a customer's assignments cannot be narrowed by time at all, and teams can be looked up only for a single moment. Please make it possible to list a mechanic's assignments, a customer's assignments and a station's teams that overlap a period, endpoints included. Every existing listing must keep returning what it returns today.

The need shows up when I compare the period filters with each other. ListTasks with two dates and ListAssignments with two dates both use an overlap test: the start is on or before the end of the range, and the end is on or after its start. ListAssignments with a mechanic and two dates asks something different. It requires DateTimeIn to be at or after dateTimeFrom and DateTimeOut to be at or before dateTimeTo, so the whole assignment has to fit inside.

Containment is a legitimate question, for instance when counting work that was both begun and finished in a period. It is the wrong one for planning. A mechanic whose job started before the shift and runs into it is busy, yet that job is missing from the answer. The ways round it are to load all of the mechanic's assignments, or everybody's assignments for the period, and then filter by hand in the calling code, or to pass a raw SQL fragment to Query.

Take an assignment from 09:00 to 11:00 and a range from 10:00 to 18:00. Under the present mechanic listing the first comparison is 09:00 >= 10:00, which is false, so the row is left out. Under the overlap test the comparisons are 09:00 <= 18:00 and 11:00 >= 10:00, both true, so the row is returned. The general two date listing already returns it today, which makes the gap for a single mechanic look all the more odd.

The tempting fix is to switch the mechanic listing to overlap. I decide against that. Its comment states containment on purpose, with this very example, and any caller relying on it would silently get more rows. The signature would still compile, so nobody would be warned. I keep that method's meaning and give the other question a name of its own, ListAssignmentsOverlapping, so the difference can be read at the call site.

The customer side has the same gap in a stronger form, since ListAssignments with an Agent has only the Customer clause and no dates. I could add an overload of ListAssignments taking a customer and two dates, but then two methods with the same name and the same shape would treat the range differently, depending only on whether the first argument is a mechanic or a customer. Using ListAssignmentsOverlapping for both avoids that trap.

Teams are simpler. ListTeams takes one moment and asks for DateTimeIn on or before it and DateTimeOut on or after it. That is exactly the overlap test with a range whose two ends coincide. So I write the range form as the general method and let the single moment form call it with dateTime passed twice. No naming conflict arises here, because the existing method has no containment meaning to be confused with.

To check that equivalence with values: a team from 08:00 to 16:00 and the moment 16:00 gives 08:00 <= 16:00 and 16:00 >= 16:00 at present, so the team is returned. Through the range form, from and to are both 16:00 and the two comparisons come out identical. With a range from 15:00 to 20:00 the new form compares 08:00 <= 20:00 and 16:00 >= 15:00 and returns the team, which a lookup at 20:00 alone would miss.

With three more listings needing the same pair of comparisons, I do not want to write them out again each time. It is easy to swap the two bounds, and a swapped pair still compiles and still returns plausible rows. A private helper, PeriodOverlaps, takes the names of the start and end properties plus the range and builds the And node. The property names have to be parameters because tasks use DateIn and DateOut, while teams and assignments use DateTimeIn and DateTimeOut.

The rule about who counts as taking part in an assignment deserves the same treatment. Both mechanic listings spell out an Or over Mechanic and Examiner, and the new one would be a third copy. If one copy forgot the examiner, an examiner's schedule would look empty in one view and full in another. MechanicTakesPart holds that Or, and all three methods use it.

Moving the existing methods onto these helpers must not alter their queries. The helpers create the same nodes in the same order: LessOrEqual on the start first, GreaterOrEqual on the end second, and Mechanic before Examiner. In the containment listing the Or still sits as the first operand of the outer And, and its two date comparisons stay as they are. So the expression handed to Condition has the same structure as before in each case.

The station argument in the range form behaves as it does for a single moment. A null station leaves the station clause out, so teams at every station are returned. For a null mechanic or customer I add no special handling: the value goes into Expression.Constant just as it does in the current listings, and what that compares to is decided further down. The new methods should not invent a rule of their own there.

A range given backwards, with from later than to, is worth a thought. The overlap test then matches only rows that reach from to or earlier up to from or later, so a caller gets few rows or none, and no exception. The task and assignment listings already act this way, and throwing only in the new methods would make them inconsistent. I leave it alone, since validating the order would be a separate decision for all of them.

Compatibility looks safe. No existing signature changes, and the helpers are private. The program also has a ListAssignments that takes a Vehicle, and it is unaffected because the new assignment listings carry a different name. The new ListTeams has three parameters against two, so a present call cannot become ambiguous. What I still have to check is that no other part of this partial class already declares a member with one of the new names.

A test should pin the boundaries first: an assignment ending exactly at dateTimeFrom and one starting exactly at dateTimeTo are both returned, while one ending a minute before the range is not. The 09:00 to 11:00 assignment should be absent from the containment listing and present in the overlapping one, for a mechanic in either role. A customer case should prove that another customer's overlapping assignment stays out. For teams, the single moment call and the range call with equal ends should return the same rows, with and without a station.

@@ -19,6 +19,30 @@
 	public partial class EntityDomainTriceps : EntityDomainSourced
 	{
 		/// <summary>
+		/// Builds the overlap test shared by the period listings, endpoints included: the start
+		/// property is on or before to and the end property is on or after from. With from equal to
+		/// to it tests whether the interval contains that single moment.
+		/// </summary>
+		private static Expression PeriodOverlaps( string startProperty, string endProperty, DateTime from, DateTime to )
+		{
+			return Expression.And(
+				Expression.LessOrEqual( Expression.Property( startProperty ), Expression.Constant( to ) ),
+				Expression.GreaterOrEqual( Expression.Property( endProperty ), Expression.Constant( from ) )
+				);
+		}
+		/// <summary>
+		/// Builds the test for a mechanic's part in an assignment, which is either the working
+		/// Mechanic or the Examiner.
+		/// </summary>
+		private static Expression MechanicTakesPart( Mechanic mechanic )
+		{
+			return Expression.Or(
+				Expression.Equal( Expression.Property( "Mechanic" ), Expression.Constant( mechanic ) ),
+				Expression.Equal( Expression.Property( "Examiner" ), Expression.Constant( mechanic ) )
+				);
+		}
+
+		/// <summary>
 		/// Returns agents of the given type, narrowed by disabled state. With both flags true no
 		/// IsDisabled clause is added, so every agent of that type is returned; with exactly one
 		/// flag true the matching IsDisabled value is required.
@@ -385,10 +409,7 @@
 		/// </summary>
 		public TaskCollection ListTasks( DateTime from, DateTime to )
 		{
-			Expression e = Expression.And(
-				Expression.LessOrEqual( Expression.Property( "DateIn" ), Expression.Constant( to ) ),
-				Expression.GreaterOrEqual( Expression.Property( "DateOut" ), Expression.Constant( from ) )
-				);
+			Expression e = PeriodOverlaps( "DateIn", "DateOut", from, to );
 
 			return (TaskCollection)List( typeof( Task ), "Condition", new Condition( e ) );
 		}
@@ -401,10 +422,16 @@
 		/// </summary>
 		public TeamCollection ListTeams( DateTime dateTime, Station station )
 		{
-			Expression e1 = Expression.LessOrEqual( Expression.Property( "DateTimeIn" ), Expression.Constant( dateTime ) );
-			Expression e2 = Expression.GreaterOrEqual( Expression.Property( "DateTimeOut" ), Expression.Constant( dateTime ) );
-
-			Expression e = Expression.And( e1, e2 );
+			return ListTeams( dateTime, dateTime, station );
+		}
+		/// <summary>
+		/// Teams whose DateTimeIn to DateTimeOut interval overlaps the range, endpoints included.
+		/// Example: a team from 08:00 to 16:00 with a range from 15:00 to 20:00 passes, since
+		/// 08:00 &lt;= 20:00 and 16:00 &gt;= 15:00.
+		/// </summary>
+		public TeamCollection ListTeams( DateTime from, DateTime to, Station station )
+		{
+			Expression e = PeriodOverlaps( "DateTimeIn", "DateTimeOut", from, to );
 
 			// A null station leaves out the station clause, so teams at every station are
 			// returned.
@@ -427,26 +454,20 @@
 		/// </summary>
 		public AssignmentCollection ListAssignments( Mechanic mechanic )
 		{
-			Expression e =
-				Expression.Or(
-					Expression.Equal( Expression.Property( "Mechanic" ), Expression.Constant( mechanic ) ),
-					Expression.Equal( Expression.Property( "Examiner" ), Expression.Constant( mechanic ) )
-				);
+			Expression e = MechanicTakesPart( mechanic );
 
 			return (AssignmentCollection)List( typeof( Assignment ), "Condition", new Condition( e ) );
 		}
 		/// <summary>
 		/// Unlike the two date overload, this requires the whole assignment to lie inside the
 		/// range. Example: an assignment from 09:00 to 11:00 with a range from 10:00 to 18:00
-		/// fails, because 09:00 is earlier than 10:00.
+		/// fails, because 09:00 is earlier than 10:00. ListAssignmentsOverlapping also returns
+		/// assignments that cross an end of the range.
 		/// </summary>
 		public AssignmentCollection ListAssignments( Mechanic mechanic, DateTime dateTimeFrom, DateTime dateTimeTo )
 		{
 			Expression e = Expression.And(
-				Expression.Or(
-					Expression.Equal( Expression.Property( "Mechanic" ), Expression.Constant( mechanic ) ),
-					Expression.Equal( Expression.Property( "Examiner" ), Expression.Constant( mechanic ) )
-				),
+				MechanicTakesPart( mechanic ),
 				Expression.And(
 					Expression.GreaterOrEqual( Expression.Property( "DateTimeIn" ), Expression.Constant( dateTimeFrom ) ),
 					Expression.LessOrEqual( Expression.Property( "DateTimeOut" ), Expression.Constant( dateTimeTo ) )
@@ -455,6 +476,32 @@
 
 			return (AssignmentCollection)List( typeof( Assignment ), "Condition", new Condition( e ) );
 		}
+		/// <summary>
+		/// Assignments the mechanic takes part in, as Mechanic or as Examiner, that overlap the
+		/// range, endpoints included. Example: an assignment from 09:00 to 11:00 with a range from
+		/// 10:00 to 18:00 passes here, while ListAssignments with the same arguments leaves it out.
+		/// </summary>
+		public AssignmentCollection ListAssignmentsOverlapping( Mechanic mechanic, DateTime dateTimeFrom, DateTime dateTimeTo )
+		{
+			Expression e = Expression.And(
+				MechanicTakesPart( mechanic ),
+				PeriodOverlaps( "DateTimeIn", "DateTimeOut", dateTimeFrom, dateTimeTo )
+			);
+
+			return (AssignmentCollection)List( typeof( Assignment ), "Condition", new Condition( e ) );
+		}
+		/// <summary>
+		/// Assignments of the customer that overlap the range, endpoints included.
+		/// </summary>
+		public AssignmentCollection ListAssignmentsOverlapping( Agent customer, DateTime dateTimeFrom, DateTime dateTimeTo )
+		{
+			Expression e = Expression.And(
+				Expression.Equal( Expression.Property( "Customer" ), Expression.Constant( customer ) ),
+				PeriodOverlaps( "DateTimeIn", "DateTimeOut", dateTimeFrom, dateTimeTo )
+			);
+
+			return (AssignmentCollection)List( typeof( Assignment ), "Condition", new Condition( e ) );
+		}
 		public AssignmentCollection ListAssignments( Agent customer )
 		{
 			Expression e =
@@ -479,11 +526,7 @@
 		/// </summary>
 		public AssignmentCollection ListAssignments( DateTime dateTimeFrom, DateTime dateTimeTo )
 		{
-			Expression e =
-				Expression.And(
-					Expression.LessOrEqual( Expression.Property( "DateTimeIn" ), Expression.Constant( dateTimeTo ) ),
-					Expression.GreaterOrEqual( Expression.Property( "DateTimeOut" ), Expression.Constant( dateTimeFrom ) )
-				);
+			Expression e = PeriodOverlaps( "DateTimeIn", "DateTimeOut", dateTimeFrom, dateTimeTo );
 
 			return (AssignmentCollection)List( typeof( Assignment ), "Condition", new Condition( e ) );
 		}
